MathML lets msqrt, mstyle and mtd hold several children directly, as if an mrow stood around them. The parser does not honour this: a square root or style tag with several children is refused, and a table cell silently loses everything after its first child, so an equation in a system can shrink to its first symbol. All children should be kept, in order, as one row. Single children must parse as before. Empty roots and style tags must still be refused, with the root's message no longer asking for exactly one element. Unknown tags later in a cell, ignored today, should now be refused.

Three tags share one gap. MathML treats the content of msqrt, mstyle and mtd as an inferred mrow, so a writer may put any number of children straight inside them. The present lines expect exactly one child in each case, and they disagree about what to do with more: the square root and the style tag throw, while the table cell takes `FirstOrDefault()` and drops the rest.

The table case worries me most, because it fails quietly. A row whose cell is `<mtd><mi>x</mi><mo>=</mo><mn>2</mn></mtd>` puts only the result for `x` into `parsedTable`. The system is still built, nothing is thrown, and the equation has lost its right-hand side. With the new lines the same cell adds one entry to the system, a `Row` whose elements are the parsed `x`, `=` and `2` in that order.

The other two are at least loud. `<msqrt><mi>x</mi><mo>+</mo><mn>1</mn></msqrt>` has three children, so the `elements.Count != 1` check throws "Expected square math root with 1 element". Afterwards `Radicand` becomes a `Row` of three elements. An mstyle with the same three children falls into its else branch and throws about an unexpected count; it should come back as that same kind of `Row`.

Since the rule is the same each time, I want it in one private method, `ParseInferredRow`, which takes the list of children. One child is parsed and returned as it is; several are parsed in order and added to a new `Row`. The single-child shortcut matters: wrapping every child in a `Row` would be simpler, but it would change the tree for input that parses correctly today. The editor tests compare the saved MathML with the parsed text, so an extra level could probably surface there as an extra mrow.

I considered rewriting the XML first, inserting a real mrow element around the children and passing that to `Parse`. That would mean constructing or altering nodes behind `IXmlElement`, and I have no need for that when the elements themselves can be collected directly. The `Row` I build carries no attributes, which is right because there is no tag for them to come from. I expect it to behave like the result of an explicit mrow without attributes, but saving such a tree is worth checking.

Zero children need a separate decision in each place, so I leave that with the callers of the method. An empty msqrt or mstyle is refused today and stays refused; an empty cell is skipped today and stays skipped. The mstyle message still fits and I keep it word for word. The square root message does not, since one element is no longer the only accepted count, so it becomes "Expected square math root with at least 1 element". Anyone matching that exact text would notice, though the exception type is unchanged.

One consequence for tables has to be accepted openly. Because later children of a cell are never looked at now, a tag the parser does not know can sit there unnoticed. Once all children are parsed, that tag reaches `Parse` and throws, as unknown tags do elsewhere. I prefer this to skipping them, because skipping would keep the same silent loss in a smaller form. A cell with only one child is unaffected, and a row with more than one mtd is a question of columns, which this does not touch.

I deliberately stop at these three tags. A fraction, a power or an indexed root gives each child position its own meaning, so extra children there are a genuine mistake. The mfenced tag also allows several children, but MathML puts separators between them, commas by default, so gluing them into a plain row would lose those separators and change the meaning. It needs its own treatment if anyone wants it. The attributes on mstyle also remain unapplied, exactly as for its single child today.

Some comments would become false and have to move with the behaviour: the one on mstyle saying several children throw, the one in the square root visitor asking for an explicit mrow, and the summary of `ParseTable`, which says only the first child of each cell is parsed. The overview at the top says wrong child counts throw, so it should mention the three tags that accept several children.

Tests should pin the three-child square root, the three-child mstyle and the `x = 2` cell, each checked for a `Row` with its elements in document order. Beside them I want a single-child version of each tag that yields no extra `Row`, an empty msqrt and an empty mstyle that still throw, and a table where an empty cell is skipped next to a filled one. A cell with an unknown second tag should throw. The droid code and the solver stub call `Parse` with a string, and that signature stays as it is.

@@ -4,7 +4,9 @@
  * XML node carried in the arguments' UserState. That call comes back to the matching Visit method
  * here, which reads the node's text or children and fills the element, parsing each child by
  * calling Parse again, so the recursion alternates between Parse and the Visit methods. Tables are
- * turned into a system by ParseTable and skip Visit. Unknown tags and wrong child counts throw.
+ * turned into a system by ParseTable and skip Visit. The tags msqrt, mstyle and mtd accept several
+ * children as if an mrow stood around them, see ParseInferredRow. Unknown tags and other wrong
+ * child counts throw.
  */
 using System;
 using System.Collections.Generic;
@@ -120,17 +122,14 @@
             }
             else if (name.Equals(MathMLTags.MStyle))
             {
-                // mstyle is unwrapped to its single child and its own attributes are not applied;
-                // zero children or several children throw.
+                // mstyle is unwrapped to its content and its own attributes are not applied;
+                // several children form an inferred row, and zero children throw.
                 List<IXmlElement> elements = xml.Elements().ToList();
-                if (elements.Count == 1)
-                {
-                    return Parse(elements[0]);
-                }
-                else
+                if (elements.Count == 0)
                 {
                     throw new Exception("Unable to Parse MathML. Unexpected count of elements under MStyle tag.");
                 }
+                return ParseInferredRow(elements);
             }
             else if (name.Equals("mfenced"))
             {
@@ -403,13 +402,13 @@
                 throw new ArgumentException("UserState must contain XElement object");
             }
             List<IXmlElement> elements = xml.Elements().ToList();
-            // Exactly one child is accepted, so an msqrt with several children parses only if they
-            // are wrapped in an mrow.
-            if (elements.Count != 1)
-            {
-                throw new Exception("Expected square math root with 1 element");
-            }
-            element.Radicand = Parse(elements[0]);
+            // Several children form an inferred row under the root, so they need no explicit mrow;
+            // an empty msqrt throws.
+            if (elements.Count == 0)
+            {
+                throw new Exception("Expected square math root with at least 1 element");
+            }
+            element.Radicand = ParseInferredRow(elements);
             return element;
         }
 
@@ -425,9 +424,9 @@
 
         /// <summary>
         /// Turns an mtable into a SystemAnd with at most one entry per row, using the mtable's own
-        /// properties. Only mtr children count, rows without an mtd are skipped, and only the first
-        /// child of each cell is parsed. For example, three mtr that each hold one filled mtd give
-        /// a SystemAnd of three elements in row order.
+        /// properties. Only mtr children count, rows without an mtd are skipped, and a cell with
+        /// several children becomes one Row. For example, three mtr that each hold one filled mtd
+        /// give a SystemAnd of three elements in row order.
         /// </summary>
         private IMathTreeElement ParseTable(IXmlElement xml, Dictionary<string, object> properties)
         {
@@ -446,10 +445,10 @@
                         throw new Exception("MTable with multiple columns is not supported");
                     }
                     // An empty cell is skipped like a row with no mtd.
-                    var cell = rowElements[0].Elements().FirstOrDefault();
-                    if (cell != null)
+                    List<IXmlElement> cellElements = rowElements[0].Elements().ToList();
+                    if (cellElements.Count != 0)
                     {
-                        parsedTable.Add(Parse(cell));
+                        parsedTable.Add(ParseInferredRow(cellElements));
                     }
                 }
             }
@@ -468,6 +467,26 @@
             throw new Exception("Unable to parse MTable element");
         }
 
+        /// <summary>
+        /// Parses the children of a tag whose content MathML treats as an inferred mrow. A single
+        /// child is returned on its own, without a Row around it; several children are put into a
+        /// new Row in document order. The caller decides what an empty tag means, so the list must
+        /// hold at least one element.
+        /// </summary>
+        private IMathTreeElement ParseInferredRow(List<IXmlElement> elements)
+        {
+            if (elements.Count == 1)
+            {
+                return Parse(elements[0]);
+            }
+            Row row = new Row();
+            foreach (IXmlElement childElement in elements)
+            {
+                row.Elements.Add(Parse(childElement));
+            }
+            return row;
+        }
+
         public IMathTreeElement VisitLabel(Label element, MathTreeVisitorEventArgs args)
         {
             IXmlElement xml = args.UserState as IXmlElement;
